The zombie control exposes francotiradorNivelPrecision, with three levels noted beside it, but the sniper ignores it. Whatever value is chosen, shots scatter by the same amounts and come at the same pace, so the setting promises a difficulty choice that does not exist. Level 1 should play exactly as the sniper does today. Levels 2 and 3 should each aim tighter, in height as well as sideways, and fire more often. Values outside 1 to 3 should act as the nearest level, and a change during a round should count from the next shot. The on-screen sniper alert should keep its present meaning.

The field francotiradorNivelPrecision is public, defaults to 1 and carries a comment naming three levels. Yet the code that decides where a shot goes never reads it. The spread comes from a switch on level alone, the height comes from a fixed range, and the wait before the next shot comes from another fixed range. Someone who sets the field to 3 gets the same sniper as someone who leaves it at 1.

The present spread is a half-width in metres on x and z: 10 at warning level 0, then 8, 4, 1 and 0.5 at level 4. The height offset is drawn between 0.5 and 2.7 m. The next shot is scheduled 0.5 to 1 s later. Those numbers are a sensible easy setting, and the default is 1, which the comment calls facil, so I take them as the definition of level 1 and build the other two levels downwards from there.

Take a zombie at the origin with warning level 3 and the field set to 3. Suppose the x draw lands three quarters of the way through its range and the height draw lands halfway. Under the present lines the spread is 1, so x is 0.5 m, and the height is 1.6 m. With the field at 1 the same draws give the same point, which is the whole problem in one example.

With the new values, level 3 has a spread of 0.4 m at that warning level and a height ceiling of 1.9 m. The same draws then give x of 0.2 m and a height of 1.2 m. At level 1 they still give 0.5 m and 1.6 m. Level 2 sits between them, with a spread of 0.7 m and a ceiling of 2.3 m, so x becomes 0.35 m and the height 1.4 m.

I considered simply dividing the existing spread by the level. That is shorter, but level 3 at warning level 4 would come out at about 0.17 m and level 0 at about 3.3 m, and nobody could tune one without moving the other. A small table with a row per difficulty and a column per warning level shows all fifteen numbers together, and a maintainer can adjust any of them alone. Within each row the spread falls as the warning rises, and within each column it falls as the difficulty rises.

The height deserves the same treatment as the sideways spread. If only x and z tighten, a shot aimed near the top of the 0.5 to 2.7 m band probably still sails over the zombie, and the hardest sniper wastes many good aims. Lowering the ceiling to 2.3 and then 1.9 m keeps the floor at 0.5 m and concentrates shots on the figure. I leave the floor alone because nothing suggests it is too low.

For pace, one number per difficulty is enough. The present range runs from 0.5 to 1 s, so its lower end is half its upper end. I keep that ratio and store only the longest wait: 1, 0.8 and 0.6 s. Level 1 therefore still draws from 0.5 to 1 s, level 2 from 0.4 to 0.8 s, and level 3 from 0.3 to 0.6 s. The condition guarding the next shot stays as it is, since when the sniper stops is a separate question.

The present switch mixes two jobs. It picks the spread, and it also shows or hides alert_sniper_obj and colours alert_sniper_sprite. Only the first should depend on difficulty. The alert tells the player how exposed the zombie is, and tinting it differently per difficulty would make the same colour mean different things. So the alert moves into its own method beside updateprogressbar, which also refreshes the interface, with the same visibility and colours for each warning level.

Values outside 1 to 3 need an answer, because a public int accepts anything. I clamp to the nearest level, so 0 or a negative number plays as level 1 and 7 plays as level 3. The clamp happens when the row is looked up and does not write back to the field, so whatever was assigned stays readable. Reading it at each shot also means that a value changed halfway through a round applies from the next aim.

The warning level has an edge of its own. The switch has no case above 4, so a higher number today keeps the initial spread of 10 and leaves the alert untouched. The comments in the method only describe 0 to 4, so this probably never happens, but an array lookup would throw where the switch did not. I fall back to the first column, which at level 1 is the same 10 m, and the alert method still has no case for it.

Level 1 should be identical in more than its ranges. The draws for x, height and z stay in the same order and each still makes one call, so a seeded random sequence yields the same aim points. The spread is still symmetric, from minus the value to plus the value. The alert is still refreshed before the aim point is drawn, and the direction is still computed from francotiradorIA_position.

Nothing that other code relies on changes shape. createmutantes sets francotiradorIA_position and fills myhumandetectors, and BeZombieDetectorHuman starts the sniper through activarFrancotirador; neither has to know about difficulty. The method francotirador_dispara keeps its name, which matters because the scheduling finds it by string. The one effect to check is any scene or prefab already saved with a 2 or 3 in the field, since it will now get the harder sniper that the value asks for.

Three descriptions stop being true once this is in. The summary at the top says accuracy depends on how close detected humans are, so it has to mention francotiradorNivelPrecision and the pace as well. The remark about shots coming every 0.5 to 1 s becomes true only for level 1. The remark about the aim offset travels with the calculation and states its figures as level 1 figures.

A test should pin level 1 first: with each warning level from 0 to 4, aim points stay within the old spread and between 0.5 and 2.7 m above the zombie. It should then check that level 3 stays within its own smaller limits, for example 0.2 m sideways at warning level 4 and 1.9 m in height. Setting the field to 0 and to 7 should match levels 1 and 3. Finally, the alert should look the same at every difficulty for a given warning level.

@@ -1,7 +1,8 @@
 /*
  * Runs a player-controlled zombie through a timed round. Joystick input in Update moves and turns
  * it toward a target point, and a repeating ground raycast keeps it at floor height. A sniper loop
- * fires at it with an accuracy that depends on how close detected humans are. Biting adds time,
+ * fires at it with an accuracy that depends on how close detected humans are and on
+ * francotiradorNivelPrecision, which also sets how often it shoots. Biting adds time,
  * humano_mordido counts toward humanos_maximo, and running out of life, time or humans leads into
  * a two-step end panel. Hits, traps and death turn the skeleton into a ragdoll that traps later
  * undo. Comenzar sets isPlaying, which Update and activarFrancotirador wait for.
@@ -117,7 +118,24 @@
     private bool unfinal = false;
 
     public List<BeZombieDetectorHuman> myhumandetectors = new List<BeZombieDetectorHuman>();
+    /// <summary>
+    /// Sniper difficulty, read again at every shot. Higher levels aim tighter and shoot more often.
+    /// </summary>
     public int francotiradorNivelPrecision = 1; // 1:facil, 2: medio, 3: llebue
+    /// <summary>
+    /// Aim spread in metres on x and z. Rows follow francotiradorNivelPrecision from 1 to 3, and
+    /// columns follow the warning level from 0 to 4.
+    /// </summary>
+    private static readonly float[][] desviacionFrancotirador = new float[][]
+    {
+        new float[] { 10f, 8f, 4f, 1f, 0.5f },
+        new float[] { 7f, 5.5f, 2.5f, 0.7f, 0.35f },
+        new float[] { 5f, 3.5f, 1.5f, 0.4f, 0.2f }
+    };
+    // Highest aim point above the zombie (metres) and longest wait between shots (seconds), with
+    // one value per difficulty level.
+    private static readonly float[] alturaFrancotirador = new float[] { 2.7f, 2.3f, 1.9f };
+    private static readonly float[] esperaFrancotirador = new float[] { 1f, 0.8f, 0.6f };
     /// <summary>
     /// Seconds left on the speed booster. check_booster counts it down once per second.
     /// </summary>
@@ -217,6 +235,31 @@
         updateprogressbar();
     }
 
+    private void updatealertsniper(int level)
+    {
+        // The alert depends only on the warning level, so a colour means the same at every sniper
+        // difficulty.
+        switch (level)
+        {
+            case 0:
+            case 1:
+                alert_sniper_obj.SetActive(false);
+                break;
+            case 2:
+                alert_sniper_obj.SetActive(true);
+                alert_sniper_sprite.color = new Color(1f, 1f, 0f, 0.3f);
+                break;
+            case 3:
+                alert_sniper_obj.SetActive(true);
+                alert_sniper_sprite.color = new Color(1f, 0.5f, 0f, 0.5f);
+                break;
+            case 4:
+                alert_sniper_obj.SetActive(true);
+                alert_sniper_sprite.color = new Color(1f, 0f, 0f, 0.7f);
+                break;
+        }
+    }
+
     private void updateprogressbar()
     {
         // The bar is hidden at full health and shown otherwise. Its value is life/100 clamped at
@@ -244,6 +287,27 @@
             francotiradorActivado = true;
             Invoke("francotirador_dispara", 1f);
         }
+    }
+
+    /// <summary>
+    /// Row of the sniper tables for francotiradorNivelPrecision. Values outside 1 to 3 take the
+    /// nearest level.
+    /// </summary>
+    private int fila_francotirador()
+    {
+        return Mathf.Clamp(francotiradorNivelPrecision, 1, desviacionFrancotirador.Length) - 1;
+    }
+
+    private Vector3 punto_de_mira(int level)
+    {
+        int fila = fila_francotirador();
+        float[] desviaciones = desviacionFrancotirador[fila];
+        // A warning level beyond the table aims as loosely as level 0.
+        float precision = desviaciones[level < desviaciones.Length ? level : 0];
+        // The aim point is offset at random by up to ±precision metres on x and z around the
+        // zombie, at a height from 0.5 m up to the limit of the difficulty. On difficulty 1 that is
+        // ±0.5 m at warning level 4 and ±10 m at level 0, with heights up to 2.7 m.
+        return tr.position + new Vector3(Random.Range(-1f * precision, precision), Random.Range(0.5f, alturaFrancotirador[fila]), Random.Range(-1f * precision, precision));
     }
 
     public void francotirador_dispara()
@@ -271,37 +335,8 @@
             fx_sound.PlayOneShot(disparo_clip, DeadHunter.effects_volumen*0.5f);
             disparado = true;
         }
-        float precision = 10f;
-        switch (level)
-        {
-            case 0:
-                precision = 10f; // muy desviado
-                alert_sniper_obj.SetActive(false);
-                break;
-            case 1:
-                precision = 8f; // medio desviado
-                alert_sniper_obj.SetActive(false);
-                break;
-            case 2:
-                precision = 4f; // no muy desviado
-                alert_sniper_obj.SetActive(true);
-                alert_sniper_sprite.color = new Color(1f, 1f, 0f, 0.3f);
-                break;
-            case 3:
-                precision = 1f; // disparo bastante bien
-                alert_sniper_obj.SetActive(true);
-                alert_sniper_sprite.color = new Color(1f, 0.5f, 0f, 0.5f);
-                break;
-            case 4:
-                precision = 0.5f; // disparo perfecto
-                alert_sniper_obj.SetActive(true);
-                alert_sniper_sprite.color = new Color(1f, 0f, 0f, 0.7f);
-                break;
-        }
-        // The aim point is offset at random by up to ±precision metres on x and z around the
-        // zombie, at a height 0.5 to 2.7 m above it. At level 4 that is ±0.5 m; at level 0 it is
-        // ±10 m.
-        Vector3 objetivo = tr.position + new Vector3(Random.Range(-1f * precision, precision), Random.Range(0.5f, 2.7f), Random.Range(-1f * precision, precision));
+        updatealertsniper(level);
+        Vector3 objetivo = punto_de_mira(level);
         Vector3 direction = objetivo - francotiradorIA_position;
         RaycastHit hit;
         // The ray starts at the sniper position and runs through the aim point, up to 100000
@@ -349,9 +384,11 @@
         }
         if (!isDead || !isPlaying)
         {
-            // The method reschedules itself, so shots keep coming every 0.5 to 1 s while this
-            // condition holds.
-            Invoke("francotirador_dispara", Random.Range(0.5f, 1f));
+            // The method reschedules itself, so shots keep coming while this condition holds. The
+            // wait is between half and all of the difficulty's longest wait: 0.5 to 1 s on level 1
+            // and 0.3 to 0.6 s on level 3.
+            float espera = esperaFrancotirador[fila_francotirador()];
+            Invoke("francotirador_dispara", Random.Range(0.5f * espera, espera));
         }
     }
 
